When an element's text ends in the character sequence "]]>", the XML produced for it loses the last two characters, so a saved and reloaded drawing shows "a]" where the user had "a]]>". Nothing signals the loss. Whatever the text holds, and wherever that sequence stands in it, the serialized form must carry every character. The sequence should also be recognised by its exact characters, not by the rules of the current culture. Text that serializes correctly today must keep its present form, and existing files must stay readable.

The getter behind the XML form of the text has to cope with one rule of XML: a CDATA section cannot contain "]]>". It therefore breaks the text at each such marker, so that one section ends in "]" and the next begins with "]>". The present loop does this by cutting the whole marker out of the remaining text, appending controlChar to the piece before it, and relying on the next pass to put CdataStart in front of the piece after it.

The fault is in that reliance. The second half of the marker is owed to a later pass, but the loop only continues while text.Length is greater than zero. When the marker is the very end of the text, the remainder after the cut is empty, the loop stops, and "]>" is never written. The cdataStarted flag remembers that something is owed, yet the loop condition does not look at it.

Take "a]]>" under the present lines. IndexOf gives 1, value becomes "a" plus "]", and the cut moves to position 4, which is the full length, so text is empty. The sections list ends up with the single entry "a]", and two of the four characters are gone. With "]]>]]>" the first pass yields "]", the second yields "]>]", and then the loop stops again, which leaves four characters of six. In contrast, "a]]>b" works: it gives "a]" and "]>b".

The smallest repair is to let the loop run on while the last pass found a marker. That would be correct, but it keeps the arrangement that caused the trouble: characters are removed from the text and rebuilt from controlChar and CdataStart, with a flag to say whether a prefix is due. I prefer to stop removing anything. If the text stays whole and I only choose cut positions, each section is a plain substring, neighbouring sections touch exactly, and no character can fall between them.

So sectionStart marks where the current section begins, and each marker found at cdataEndPos gives a cut one character behind it, which is what CdataSplit expresses. The piece up to the cut is added and the next section starts at the cut. The "]>" is then simply the first two characters of what follows, and needs no prefix. After the loop, the rest from sectionStart is always added. Once a cut has been made, that rest holds at least "]>", which is precisely the part that is lost today.

With the new lines, "a]]>" finds the marker at 1, cuts at 2 and adds "a]". The search from 2 finds nothing, and the rest "]>" is added, so the two sections join back to "a]]>". For "]]>]]>" the cuts fall at 1 and 4, giving "]", "]>]" and "]>", again the full six characters. The search resumes at the cut, where the text reads "]>", so it cannot find the same marker twice and always moves forward. No section can contain the full marker either, since each one but the last ends right after the first bracket of the next marker, and the last is text in which the search found no further marker.

Output that is right today must not shift, because saved files depend on it. "a]]>b" is still cut at 2 and still gives "a]" and "]>b". Text without a marker is still one section. Empty text, and null text through the existing fallback to string.Empty, never enters the loop and adds one empty section, as the do/while does now. The element name and the use of CDATA stay as they are, so this is the same format with a missing piece restored. Text that was already saved without its last two characters cannot be recovered.

The search itself deserves attention too. IndexOf with only a string argument compares by the rules of the current culture, while the arithmetic around it assumes a match of exactly three characters. Under some cultures or runtimes a match can probably span an ignorable character such as a soft hyphen, and then the cut would land in the wrong place. The XML rule concerns exact characters, so StringComparison.Ordinal is the right comparison for both searches. The type lives in System and the rest is ordinary string handling.

How likely is text that ends this way? Well-formed RTF normally closes with a brace, so it is uncommon there. Still, the API text facade assigns its value straight to rtf_text, so any string a client passes can arrive, and silent truncation is a poor answer to it. The reading side probably just joins the contents of the sections in order, in which case it needs no change, but I should confirm that. I also want the remarks on the member to state that the blocks together hold the whole text, since that is the property a later change has to preserve.

A test should set rtf_text, take AuxiliaryTextElement, assign it to a second element and compare the two texts. Useful inputs are "a]]>", "]]>", "]]>]]>", "]]]>", "a]]>b", plain text and an empty string. It should also pin the section contents for "a]]>b" and the single empty child for empty text, so that the stored form of good text is guarded along with the repair.

@@ -177,6 +177,8 @@
         ///     This method is necessary because line breaks can be normalized when
         ///     they are serialized as part of normal strings. We need them serialized
         ///     as 0x13 bytes within XmlCDataSection blocks.
+        ///     The text may be spread over several blocks. Joined in order, they hold
+        ///     the whole text, even when it ends in a CDATA end marker.
         /// </remarks>
         [System.Xml.Serialization.XmlAnyElement(Name = "rtf_text")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -192,51 +194,30 @@
             {
                 const string CdataEnd = "]]>";
 
-                // controlChar is "]" and CdataStart is "]>", so a "]]>" in the text is split as
-                // "]" closing one section and "]>" opening the next, because a CDATA section
-                // cannot contain "]]>".
-                string controlChar = CdataEnd.Substring(0, 1);
-                string CdataStart = CdataEnd.Substring(controlChar.Length);
+                // A CDATA section cannot contain "]]>", so the text is cut behind the first
+                // character of each one: "]" closes one section and "]>" opens the next.
+                const int CdataSplit = 1;
 
                 string line = this.rtf_text;
 
-                string value;
-                bool cdataStarted = false;
+                int sectionStart = 0;
                 ArrayList sections = new ArrayList(); // serialization code as created by rtf_text
                 string text = line ?? string.Empty;
-                // The do/while always adds at least one section, so empty or null text still
-                // yields one empty CDATA child. Example: "a]]>b" gives the sections "a]" and
-                // "]>b".
-                do
-                {
-                    // Each pass cuts off the text up to and including the first "]]>". Later
-                    // sections get the "]>" prefix back so no characters are lost.
-                    int cdataEndPos = text.IndexOf(CdataEnd); // search for CDataEnd
-
-                    if (cdataEndPos >= 0)
-                    {
-                        if (!cdataStarted)
-                        {
-                            value = text.Substring(0, cdataEndPos);
-                        }
-                        else
-                        {
-                            value = CdataStart + text.Substring(0, cdataEndPos);
-                        }
-                        value += controlChar;
-
-                        cdataEndPos += CdataEnd.Length;
-                        text = text.Substring(cdataEndPos, text.Length - cdataEndPos);
-
-                        cdataStarted = true;
-                    }
-                    else
-                    {
-                        value = cdataStarted ? CdataStart + text : text;
-                        text = string.Empty;
-                    }
-                    sections.Add(value);
-                } while (text.Length > 0);
+                // The sections are adjoining pieces of the text, so no characters are lost.
+                // Example: "a]]>b" gives the sections "a]" and "]>b", and "a]]>" gives "a]"
+                // and "]>". The search is ordinal because the cuts count exact characters.
+                int cdataEndPos = text.IndexOf(CdataEnd, StringComparison.Ordinal);
+                while (cdataEndPos >= 0)
+                {
+                    int cut = cdataEndPos + CdataSplit;
+                    sections.Add(text.Substring(sectionStart, cut - sectionStart));
+                    sectionStart = cut;
+                    cdataEndPos = text.IndexOf(CdataEnd, sectionStart, StringComparison.Ordinal);
+                }
+
+                // The rest is always added: after a cut it holds at least "]>", and empty or
+                // null text still yields one empty CDATA child.
+                sections.Add(text.Substring(sectionStart));
 
                 System.Xml.XmlCDataSection cdata = null;
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
